ObjectDataWriter always lays its text out for reading: every new object begins on a fresh line, indented four spaces per nesting level, and leaves an extra blank behind it. For deeply nested sketches that adds a lot of whitespace, and the text cannot be kept on one line where that would be handier. Whoever creates the writer should be able to ask for compact output: the same tokens in the same order, with a single space after each and no line breaks or indentation added by the writer. Writers created as they are today must produce exactly the same text as before.

The writer turns the object model into space-separated tokens: a sequential ID, the full type name, then whatever the object emits for itself. Around those tokens it also adds layout. NewLine writes a line break and then one space per indent unit, and WriteObject and WriteProperty both call Space once more after obj.Write returns, before the indent drops back. None of this can be switched off, because the only constructor takes a TextWriter and nothing else.

The layout helps when a person reads the text, but its cost grows with depth. An object at nesting level n is preceded by a line break and 4n spaces, and followed by one blank beyond the one that already ends its last token. The text is also created in memory: the sketch clipboard code and the container both hand the writer a string writer and write a whole container. In such places the whitespace is probably of no use to anyone, and text without line breaks is easier to put into a single-line field.

The need is only for a different layout, not a different format. IDs, type names, the -1 for null and the bare ID for a repeated object must come out identically, in the same order, since saved data may rest on them. So I want the choice to touch only the places that emit whitespace between objects, and to leave every token-writing method alone.

There are exactly two such places. One is NewLine, which can return before it writes anything when the writer is compact. That is safe because the preceding token has already been followed by its own space, so the next ID cannot run into it. At the very start of the output there is no preceding token, and the text then simply begins with the ID 1 where today it begins with a line break.

The other is the blank after an object's content. If I suppressed only the line break and indentation, every closing object would still leave its extra blank, and closing several levels at once would leave a run of them. That would break the promise of a single space after each token. The same pair of calls, Space followed by DecrementIndent, stands at the end of both WriteObject and WriteProperty, so I move it into one private EndObject method and test the option there. Otherwise the condition would be repeated and the two could drift apart. The indent still rises and falls in compact mode; it is just never printed.

I make the choice a constructor argument and not a settable property. A property could be flipped halfway through a container, giving text that is laid out in one half and packed in the other, and nobody needs that. A configurable indent width is another option the code suggests, since the indent is already a counter, but a width of zero would still leave a line break before each object and the extra blank after it, so it would not meet the need.

The existing one-argument constructor stays and passes false on, so every current caller compiles as it is and gets the text it gets today. A caller that wants the compact form adds one argument. I do not switch any caller over here, because whether its text is meant to be read by people is a decision for that place.

As an example, take a root object of a type called Outer that emits the integer 7 and then a child of type Inner that emits 0. Today the text is a line break, four spaces, "1 Outer 7 ", another line break, eight spaces, "2 Inner 0 " and then two further blanks, one for each object that closes. A compact writer gives just "1 Outer 7 2 Inner 0 ". The tokens are the same six; two line breaks and fourteen spaces are gone. If null is written as the root instead, both forms give "-1 ", because neither the line break nor the closing blank is involved.

One limit deserves a plain statement in the constructor's comment: compact does not mean that the text can never contain a line break. A string that itself holds one is still written with it, because changing that would alter the stored content. The header comment also needs its sentence about fresh lines qualified, as it would no longer hold for every writer.

A test should pin the one-argument output character by character for a small nested container, so that the default layout cannot shift. It should also check that the compact output has the same token sequence, has no line break when no string contains one, and never has two spaces in a row outside quoted strings. The reader is probably indifferent to how much whitespace separates tokens, but that still has to be checked with a round trip of compact text before any caller starts using it.

@@ -2,7 +2,9 @@
  * Serializes the object model as space-separated text tokens. WriteObject and WriteProperty give
  * each new object a sequential ID from 1, followed by its full type name and whatever its own
  * Write emits through these methods; a later write of the same object emits only the ID, and null
- * emits -1. Each new object starts on a fresh line, indented four spaces per nesting level.
+ * emits -1. Each new object starts on a fresh line, indented four spaces per nesting level, unless
+ * the writer is created as compact: then the same tokens simply follow each other, with a single
+ * space after each.
  * WriteObjectReference writes IDs only, so the target must already have been written.
  */
 using System;
@@ -25,9 +27,23 @@
 	{
 		#region Constructors
 
-		public ObjectDataWriter(TextWriter writer)
+		/// <summary>
+		/// writes every new object on its own indented line
+		/// </summary>
+		public ObjectDataWriter(TextWriter writer) : this(writer, false)
+		{
+		}
+
+		/// <summary>
+		/// writes the same tokens in the same order, optionally without the layout
+		/// </summary>
+		/// <param name="writer">receives the text</param>
+		/// <param name="compact">true to leave out the line breaks, the indentation and the
+		/// extra space after each object; line breaks inside a written string are kept</param>
+		public ObjectDataWriter(TextWriter writer, bool compact)
 		{
 			this.writer = writer;
+			this.compact = compact;
 		}
 		#endregion
 		
@@ -41,6 +57,14 @@
 		#region indent
 
 		private int indent = 0;
+		#endregion
+	
+		#region compact
+
+		/// <summary>
+		/// Fixed at construction, so that one text never mixes both layouts.
+		/// </summary>
+		private bool compact;
 		#endregion
 	
 		#region refMappings
@@ -153,6 +177,11 @@
 
 		private void NewLine()
 		{
+			// The previous token already ended with a space, so a compact writer needs nothing
+			// more to keep the tokens apart.
+			if (this.compact)
+				return;
+
 			writer.WriteLine();
 			// One space per indent unit, e.g. at indent 8 the next token follows eight spaces.
 			for (int i=0; i<this.indent; i++)
@@ -224,9 +253,22 @@
 				this.Map(obj);
 				WriteClass(obj);
 				obj.Write(this);
+				EndObject();
+			}
+		}
+		#endregion
+
+		#region EndObject
+
+		/// <summary>
+		/// finish a new object or property after its content has been written
+		/// </summary>
+		private void EndObject()
+		{
+			// The last token brought its own space; this extra one is layout only.
+			if (!this.compact)
 				Space();
-				DecrementIndent();
-			}
+			DecrementIndent();
 		}
 		#endregion
 
@@ -270,8 +312,7 @@
 				this.Map(obj);
 				WriteClass(obj);
 				obj.Write(this);
-				Space();
-				DecrementIndent();
+				EndObject();
 			}
 		}
 		#endregion
